When an existing video or sound effect is opened for editing, a Note value outside a slider's range makes the dialog throw while it loads. For example, a strength of 3.0 maps to slider position 30, but that slider only goes up to 20. Out-of-range values should instead be pulled to the nearest end of the slider. A value that is not a number should fall back to the parameter's default.

The same knowledge about each effect is also copied into three places: which panel it uses, its Note tags, its slider scale and its Note format. Those copies can drift apart. The dialog should behave as it does today otherwise, and the Note text it writes must stay exactly the same.

The dialog describes each effect's parameters in three separate places. ControlUpdateEffectParameter has an if per effect type that shows a panel and calls that panel's label handlers. The Edit branch of EventFormLoaded has another if chain that reads each value from Note with a tag, a resolution and a default. EventControlInput has a third chain that divides the slider values and formats them into Note.

All three must agree on the tag, the scale and the argument order. For example, burn uses tag GetString178 with resolution 10 and default 0 when loading, and is divided by 10 and passed first to GetString183 when saving. Nothing in the code ties those facts together.

The more pressing problem is in the load path. Each value is computed as (int)Math.Round(ConvertValueFromTagText(...) * resolution) and assigned directly to the TrackBar's Value. The existing comment already says the result must lie in the slider's range, because TrackBar throws otherwise. Nothing enforces that.

Take a Note whose strength reads 3.0. It gives 30, but trackBar_Strength has Maximum 20, so the assignment throws inside the Load handler. A burn of 2.5 gives 25 against a Maximum of 10. A contrast of 150 exceeds 100. An exposure of -1 gives -10 against a Minimum of 0.

There is a second case. double.TryParse accepts the text NaN. The cast of Math.Round(NaN) to int does not give a usable position, so that also ends in an out-of-range assignment.

I want a single description per effect type. A small nested EffectLayout holds the panel, the Note format string (null when the effect writes nothing) and an ordered array of EffectParameter. Each EffectParameter holds the TrackBar, the Note tag, the resolution, the default value and the EventHandler that refreshes its label.

GetEffectLayout(int type) builds that description from the same constants the three chains use today. Volume maps to groupBox_Strength, format GetString181, tag GetString176, resolution 10, default 1. Pitch maps to groupBox_Intensity, format GetString182, tag GetString177, resolution 100, default 1. Color maps to groupBox_Color, format GetString183, and burn (GetString178, 10, 0), contrast (GetString179, 1, 1) and exposure (GetString180, 10, 1) in that order. Grayscale and mirror get groupBox_Option with no parameters and no format. Any other type gets null.

The three sites then become loops over that description. ControlUpdateEffectParameter still hides all four panels, reads the position from groupBox_Option, shows the described panel at that spot and calls each refresh handler. The call order is unchanged: burn, contrast, then exposure for color.

Loading reads each parameter, converts it with a new ToSliderPosition, assigns it and calls the refresh handler directly. The existing comment explains why: ValueChanged does not fire when the value is unchanged. Saving builds an object array from ToNoteValue in parameter order and passes it to string.Format with the layout's format.

I prefer this to adding clamps inside each of the five existing assignments. Five copies of the range check would add a fourth kind of duplication. A descriptor also lets the saving path reuse exactly the scale the loading path used, which the summary of EventControlInput promises.

ToSliderPosition multiplies by the resolution and rounds with Math.Round's default mode, as the present code does, so 0.05 for burn still rounds to 0. If the result is NaN, it uses the rounded default times the resolution instead. It then applies Math.Clamp between the slider's Minimum and Maximum before casting to int.

Reading the range from the slider itself keeps the designer values (1 to 20, 10 to 500, -10 to 10, -100 to 100, 0 to 30) as the only source of truth. Infinity is handled by the clamp too.

Under the new code, strength 3.0 yields 20 and the label shows the above-10 text for 200. Burn 2.5 yields 10, contrast 150 yields 100 and exposure -1 yields 0. A strength of 1.5 still yields 15 and a missing pitch still yields 100, exactly as now.

The stored format is the part I must not disturb. ToNoteValue computes Slider.Value * 1.0f / Resolution, which is float arithmetic widened to double. That is the same expression the present code uses for every parameter, and for contrast dividing by 1 leaves the float unchanged. Boxing a double into the argument array gives the same string.Format output as the single-argument overload.

So slider 15 still writes the value 1.5 into GetString181, and a burn of -5 still writes -0.5 as the first color argument. Grayscale and mirror have no format, so EventControlInput returns without touching Note, as today.

Some things stay as they are. The early return when SelectedEffect is null remains after setting the combo index, and the Add-mode selection logic is untouched. The label handlers keep their own scaling, because they are passed in as EventHandler delegates; their (object? sender, EventArgs e) signatures already match. The descriptor is built from StringTable calls each time it is requested, which is cheap and keeps the field order of initialisation irrelevant.

Several comments tied to the old chains have to move. The load comment about the 1 to 20 range becomes the summary of ToSliderPosition, since clamping now makes it a guarantee rather than a warning. The per-effect unit notes move into GetEffectLayout. The summary of ControlUpdateEffectParameter now points at GetEffectLayout as the list of types.

Tests should pin down both directions. One test loads out-of-range Notes for each slider (strength 3.0, pitch 10, burn -2, contrast -500, exposure 5) and expects the ends of each range with no exception. One loads a NaN value and expects the default position. One saves known slider positions and compares the Note text with what the old expressions produce, for example strength 15 and a color triple of -5, 1, 10. That last test proves the stored format did not move.

@@ -38,6 +38,47 @@
     /// stays null until the form loads.
     /// </summary>
     private List<UpdateItem>? effectList;
+
+    /// <summary>
+    /// One slider-backed parameter of an effect: the tag it is stored under in Note, the factor
+    /// between the Note value and the slider position, the Note value used when the tag is
+    /// missing, and the handler that refreshes the parameter's value label.
+    /// </summary>
+    private sealed class EffectParameter
+    {
+        public EffectParameter(TrackBar slider, string tag, int resolution, double defaultValue, EventHandler refreshLabel)
+        {
+            Slider = slider;
+            Tag = tag;
+            Resolution = resolution;
+            DefaultValue = defaultValue;
+            RefreshLabel = refreshLabel;
+        }
+
+        public TrackBar Slider { get; }
+        public string Tag { get; }
+        public int Resolution { get; }
+        public double DefaultValue { get; }
+        public EventHandler RefreshLabel { get; }
+    }
+
+    /// <summary>
+    /// Panel, Note format and parameters of one effect type. The parameters are in the order the
+    /// format expects them; a null format means the effect writes nothing to Note.
+    /// </summary>
+    private sealed class EffectLayout
+    {
+        public EffectLayout(GroupBox panel, string? noteFormat, EffectParameter[] parameters)
+        {
+            Panel = panel;
+            NoteFormat = noteFormat;
+            Parameters = parameters;
+        }
+
+        public GroupBox Panel { get; }
+        public string? NoteFormat { get; }
+        public EffectParameter[] Parameters { get; }
+    }
 
     private System.ComponentModel.IContainer? components = null;
     private Label label_Effect;
@@ -104,6 +145,83 @@
     }
 
     /// <summary>
+    /// Describes the parameter panel of an effect type, or returns null for types without one.
+    /// Grayscale and mirror show the option panel without sliders. This is the single place that
+    /// ties a type to its panel, Note tags, slider scale and Note format, so loading, saving and
+    /// the panel switch cannot drift apart.
+    /// </summary>
+    private EffectLayout? GetEffectLayout(int type)
+    {
+        if (type == UpdateSources.VolumeEffect)
+        {
+            // Strength is stored as a decimal and the slider holds tenths, so 1.5 is 15; a
+            // missing value reads as 1, which is 10 on the slider.
+            return new EffectLayout(groupBox_Strength, StringTable.GetString181(), new[]
+            {
+                new EffectParameter(trackBar_Strength, StringTable.GetString176(), 10, 1, EventTrackBarStrengthChanged),
+            });
+        }
+        if (type == UpdateSources.PitchEffect)
+        {
+            // Pitch uses hundredths, so 1.25 is 125; a missing value reads as 1, which is 100.
+            return new EffectLayout(groupBox_Intensity, StringTable.GetString182(), new[]
+            {
+                new EffectParameter(trackBar_Intensity, StringTable.GetString177(), 100, 1, EventTrackBarIntensityChanged),
+            });
+        }
+        if (type == UpdateSources.ColorEffect)
+        {
+            // Burn is in tenths with a default of 0, contrast is a whole number with a default of
+            // 1, and exposure is in tenths with a default of 1. The order matches the Note format.
+            return new EffectLayout(groupBox_Color, StringTable.GetString183(), new[]
+            {
+                new EffectParameter(trackBar_ColorBurn, StringTable.GetString178(), 10, 0, EventTrackBarColorBurnChanged),
+                new EffectParameter(trackBar_ColorContrast, StringTable.GetString179(), 1, 1, EventTrackBarColorContrastChanged),
+                new EffectParameter(trackBar_ColorExposure, StringTable.GetString180(), 10, 1, EventTrackBarColorExposureChanged),
+            });
+        }
+        if (type == UpdateSources.GrayscaleEffect ||
+            type == UpdateSources.MirrorEffect)
+        {
+            return new EffectLayout(groupBox_Option, null, Array.Empty<EffectParameter>());
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a Note value into a slider position: scaled by the resolution, rounded, and held
+    /// within the slider's Minimum and Maximum, because TrackBar throws on values outside its
+    /// range. A strength of 3.0 therefore gives 20 instead of 30. A value that is not a number
+    /// falls back to the parameter's default.
+    /// </summary>
+    private static int ToSliderPosition(EffectParameter parameter, double storedValue)
+    {
+        double scaled = Math.Round(storedValue * parameter.Resolution);
+
+        if (double.IsNaN(scaled))
+        {
+            scaled = Math.Round(parameter.DefaultValue * parameter.Resolution);
+        }
+
+        scaled = Math.Clamp(scaled, parameter.Slider.Minimum, parameter.Slider.Maximum);
+
+        return (int)scaled;
+    }
+
+    /// <summary>
+    /// Turns a slider position back into the value written to Note by dividing by the resolution:
+    /// strength 15 gives 1.5, pitch 125 gives 1.25, burn -5 gives -0.5, contrast stays as it is and
+    /// exposure 10 gives 1.0. The division is done in single precision, like the label handlers.
+    /// </summary>
+    private static double ToNoteValue(EffectParameter parameter)
+    {
+        double value = parameter.Slider.Value * 1.0f / parameter.Resolution;
+
+        return value;
+    }
+
+    /// <summary>
     /// Sets the window title and the Select button text from the kind and mode; any other
     /// combination keeps the initial string for both.
     /// </summary>
@@ -181,9 +299,9 @@
 
     /// <summary>
     /// Shows at most one parameter panel for the effect type and places it where groupBox_Option
-    /// sits, so every panel occupies the same spot. Grayscale and mirror use the option panel, and
-    /// types not listed here show no panel. The trackbar handlers are called directly so the value
-    /// labels match the current slider positions.
+    /// sits, so every panel occupies the same spot. The panel comes from GetEffectLayout, so
+    /// grayscale and mirror use the option panel and types it does not know show no panel. The
+    /// trackbar handlers are called directly so the value labels match the current slider positions.
     /// </summary>
     private void ControlUpdateEffectParameter(int type)
     {
@@ -196,35 +314,20 @@
         int posTop = groupBox_Option.Top;
         int posLeft = groupBox_Option.Left;
 
-        if (type == UpdateSources.VolumeEffect)
-        {
-            groupBox_Strength.Visible = true;
-            groupBox_Strength.Top = posTop;
-            groupBox_Strength.Left = posLeft;
-            EventTrackBarStrengthChanged(trackBar_Strength, new EventArgs());
-        }
-        if (type == UpdateSources.PitchEffect)
-        {
-            groupBox_Intensity.Visible = true;
-            groupBox_Intensity.Top = posTop;
-            groupBox_Intensity.Left = posLeft;
-            EventTrackBarIntensityChanged(trackBar_Intensity, new EventArgs());
-        }
-        if (type == UpdateSources.ColorEffect)
-        {
-            groupBox_Color.Visible = true;
-            groupBox_Color.Top = posTop;
-            groupBox_Color.Left = posLeft;
-            EventTrackBarColorBurnChanged(trackBar_ColorBurn, new EventArgs());
-            EventTrackBarColorContrastChanged(trackBar_ColorContrast, new EventArgs());
-            EventTrackBarColorExposureChanged(trackBar_ColorExposure, new EventArgs());
-        }
-        if (type == UpdateSources.GrayscaleEffect ||
-            type == UpdateSources.MirrorEffect)
-        {
-            groupBox_Option.Visible = true;
-            groupBox_Option.Top = posTop;
-            groupBox_Option.Left = posLeft;
+        var layout = GetEffectLayout(type);
+
+        if (layout == null)
+        {
+            return;
+        }
+
+        layout.Panel.Visible = true;
+        layout.Panel.Top = posTop;
+        layout.Panel.Left = posLeft;
+
+        foreach (var parameter in layout.Parameters)
+        {
+            parameter.RefreshLabel(parameter.Slider, new EventArgs());
         }
     }
     #endregion
@@ -293,85 +396,23 @@
 
                 if (SelectedEffect == null) return;
 
-                int id = SelectedEffect.TargetType;
-
-                if (id == UpdateSources.VolumeEffect)
+                // Each parameter of the edited effect is read from Note in its slider's units and
+                // kept within the slider's range; a missing value falls back to its default.
+                var layout = GetEffectLayout(SelectedEffect.TargetType);
+
+                if (layout != null)
                 {
                     var text = SelectedEffect.Note;
 
-                    var value = 1;
-                    var resolution = 1;
-                    var tag = StringTable.GetString176();
-
-                    resolution = 10;
-                    value = 1;
-
-                    // Note stores the strength as a decimal and the slider holds tenths, so 1.5
-                    // becomes 15, and a missing value reads as 1, which is 10 on the slider. The
-                    // result must lie in the slider's 1 to 20 range, because TrackBar throws on
-                    // values outside its range.
-                    value = (int)Math.Round(ConvertValueFromTagText(text, tag, value) * resolution);
-
-                    trackBar_Strength.Value = value;
-                    // Called directly because ValueChanged is not raised when the value does not
-                    // change, which would leave the label as it was.
-                    EventTrackBarStrengthChanged(trackBar_Strength, new EventArgs());
-                }
-                if (id == UpdateSources.PitchEffect)
-                {
-                    var text = SelectedEffect.Note;
-
-                    var value = 1;
-                    var resolution = 1;
-                    var tag = StringTable.GetString177();
-
-                    resolution = 100;
-                    value = 1;
-
-                    // Pitch uses hundredths, so 1.25 becomes 125, within the slider's 10 to 500
-                    // range; a missing value reads as 1, which is 100 on the slider.
-                    value = (int)Math.Round(ConvertValueFromTagText(text, tag, value) * resolution);
-
-                    trackBar_Intensity.Value = value;
-                    EventTrackBarIntensityChanged(trackBar_Intensity, new EventArgs());
-                }
-                if (id == UpdateSources.ColorEffect)
-                {
-                    var text = SelectedEffect.Note;
-
-                    int value = 1;
-                    int resolution = 1;
-                    var tag = StringTable.GetString62();
-
-                    tag = StringTable.GetString178();
-                    resolution = 10;
-                    value = 0;
-                    // Burn is stored in tenths with a default of 0. The slider spans -10 to 10,
-                    // since 10 is TrackBar's default Maximum, so Note values from -1.0 to 1.0 fit.
-                    value = (int)Math.Round(ConvertValueFromTagText(text, tag, value) * resolution);
-
-                    trackBar_ColorBurn.Value = value;
-                    EventTrackBarColorBurnChanged(trackBar_ColorBurn, new EventArgs());
-
-                    tag = StringTable.GetString179();
-                    resolution = 1;
-                    value = 1;
-                    // Contrast is read as a whole number, rounded, in the range -100 to 100, with
-                    // a default of 1.
-                    value = (int)Math.Round(ConvertValueFromTagText(text, tag, value) * resolution);
-
-                    trackBar_ColorContrast.Value = value;
-                    EventTrackBarColorContrastChanged(trackBar_ColorContrast, new EventArgs());
-
-                    tag = StringTable.GetString180();
-                    resolution = 10;
-                    value = 1;
-                    // Exposure is in tenths, from 0 to 3.0 on a slider of 0 to 30; the default of
-                    // 1 gives slider position 10.
-                    value = (int)Math.Round(ConvertValueFromTagText(text, tag, value) * resolution);
-
-                    trackBar_ColorExposure.Value = value;
-                    EventTrackBarColorExposureChanged(trackBar_ColorExposure, new EventArgs());
+                    foreach (var parameter in layout.Parameters)
+                    {
+                        double stored = ConvertValueFromTagText(text, parameter.Tag, parameter.DefaultValue);
+
+                        parameter.Slider.Value = ToSliderPosition(parameter, stored);
+                        // Called directly because ValueChanged is not raised when the value does
+                        // not change, which would leave the label as it was.
+                        parameter.RefreshLabel(parameter.Slider, new EventArgs());
+                    }
                 }
             }
         }
@@ -412,52 +453,23 @@
             return;
         }
 
-        int id = SelectedEffect.TargetType;
-        if (id == UpdateSources.VolumeEffect)
-        {
-            // A slider value of 15 becomes 1.5 in the Note text.
-            double value = trackBar_Strength.Value * 1.0f / 10;
-
-            var infoText = string.Format
-            (
-                StringTable.GetString181(),
-                value
-            );
-            SelectedEffect.Note = infoText;
-        }
-
-        if (id == UpdateSources.PitchEffect)
-        {
-            // A slider value of 125 becomes 1.25.
-            double value = trackBar_Intensity.Value * 1.0f / 100;
-            var infoText = string.Format
-            (
-                StringTable.GetString182(),
-                value
-            );
-            SelectedEffect.Note = infoText;
-        }
-
-        if (id == UpdateSources.ColorEffect)
-        {
-            int burn = trackBar_ColorBurn.Value;
-            int contrast = trackBar_ColorContrast.Value;
-            int exposure = trackBar_ColorExposure.Value;
-            // Each value is divided by the resolution used when loading: burn -5 gives -0.5,
-            // contrast stays as it is, and exposure 10 gives 1.0.
-            double burnV = burn * 1.0f / 10;
-            double contrastV = contrast * 1.0f;
-            double exposureV = exposure * 1.0f / 10;
-
-            var infoText = string.Format
-            (
-                StringTable.GetString183(),
-                burnV,
-                contrastV,
-                exposureV
-            );
-            SelectedEffect.Note = infoText;
-        }
+        // The parameters come in the order the effect's Note format expects them; effects
+        // without a format, such as grayscale and mirror, leave Note as it is.
+        var layout = GetEffectLayout(SelectedEffect.TargetType);
+
+        if (layout == null || layout.NoteFormat == null)
+        {
+            return;
+        }
+
+        var values = new object[layout.Parameters.Length];
+
+        for (int i = 0; i < layout.Parameters.Length; i++)
+        {
+            values[i] = ToNoteValue(layout.Parameters[i]);
+        }
+
+        SelectedEffect.Note = string.Format(layout.NoteFormat, values);
     }
 
     private void EventButtonCancel(object? sender, EventArgs e)
